The agings grid on the client and firm dashboards lists A/R and WIP as two separate rows and totals each one across the aging periods, but nowhere does it add the two together. Anyone who wants the full outstanding amount for a period has to do the sum by hand. Show a third row, always at the bottom and in bold, that gives A/R plus WIP for every column, including the totals column. It should use the existing translated totals wording. The A/R and WIP rows must keep their figures, labels and relative order.

The completed handler hands the operation's result table straight to the grid through a DataView, so the grid shows exactly the rows the query returns. PerformTranslation writes the A/R label into row 0 and the WIP label into row 1, and captions the last column as the totals. So there is a total across each row but none down a column. If a period holds 100.00 of A/R and 40.00 of WIP, the grid shows those two amounts and leaves the reader to arrive at 140.00.

The figures are already on the client once the load completes, so I see no reason to touch the query. The sum belongs in the step between receiving the results and binding them. That also keeps the background operation's contract as it is: it still delivers the same table, and only the presentation grows a row.

The grid control has its own summary footer, and that is the obvious alternative. I prefer a real data row. It goes through the same column formatting as the rows above it, it sits under the same label column, and its label can be refreshed in PerformTranslation alongside the other two. A footer would need its own caption, alignment and format settings to look like part of the same small table.

I do not want to add the row to the operation's own table. The operation object is kept and started again on each refresh, and whether it builds a new table each time or refills the old one still has to be checked. If it refills, a row written into it could survive or be counted again. Copying the table first makes the question irrelevant, at the cost of duplicating a handful of rows.

Ordering is the part that would go wrong if done naively. The view sorts by LabelColumn descending, and the labels are translated text. If they read WIP, A/R and Totals, a descending sort puts Totals between the other two, and another language could give yet another order. The combined row therefore needs a sort key that does not depend on wording.

I add a boolean column to the copy, IsCombinedRow, false by default and true only for the new row. Sorting on it first, ascending, places false before true, so the combined row is always last. Within the false rows the sort is still LabelColumn descending, so A/R and WIP keep the order they have now in every language.

That extra column must not reach the user, and two places react to it. The layout handler walks every column and gives each one after the first a currency format, so it has to hide the flag column and move on. The flag is the last column, so skipping it before the index increment does not disturb the numbering of the others.

The second place is PerformTranslation, which takes the column at Count - 1 as the totals column. With the flag column at the end, that would caption and resize the hidden column and leave the real one with its raw name. With a label, four periods, a total and the flag, Count - 1 is 6, the flag, while the totals column is at 5. I test the key of the last column and step back one when it is the flag, which says why the step is needed better than a bare Count - 2.

For the sums themselves, the layout handler already treats every column other than the label as currency, so I add up all of them. Empty cells need a decision. An empty A/R cell with 40.00 of WIP gives 40.00, because a missing amount contributes nothing. When both cells are empty the combined cell stays empty too, since showing a zero there would claim a figure that neither row has.

A column defined by an expression cannot be assigned, and it does not need to be: it works itself out for the new row from the other cells. The totals column could plausibly be built that way, so I leave such columns alone. An ordinary totals column is summed like the rest, and both routes arrive at the same number when the total is the sum of the periods.

The combined row only makes sense when the table holds exactly the two rows this class labels. With a single row, adding one would put the combined row at index 1, the place PerformTranslation takes for WIP, and it would only repeat the figures of the row above it, which is worse than no total. With three or more rows I would not know what I am adding up. In both cases I leave the rows alone, and the existing requirement of at least two rows in PerformTranslation stands unchanged.

The label is set when the row is created and written again in PerformTranslation, so a later translation pass refreshes it with the others. It reuses PortletStrings.AgingsPortlet_Totals, which already captions the totals column, so no new resource text is needed. The label column resizes after all the labels are written, so the new text counts towards its width.

Bold type comes from the grid's InitializeRow event, which reads the flag cell of each row. That ties the styling to the row itself rather than to a position in the view. I subscribe next to the existing InitializeLayout subscription in OnInitialized, before any data is bound, so the first load is styled as well.

A test should bind a two-row result and check that the combined row comes last with 140.00 for 100.00 and 40.00, under label texts that sort both before and after the totals wording. It should also cover one empty cell, two empty cells, an expression column, and a second refresh that still yields one combined row. Finally, it should confirm that the flag column is hidden, that the real last column carries the totals caption, and that the operation's table still has two rows.

@@ -3,8 +3,10 @@
  * OnInitialized builds an AgingsAsyncOperation, wraps it in an AsyncOperationLimiter and hooks the
  * limiter's events. RefreshData gives the operation the firm period dates plus either the firm
  * dashboard filter or the client key, then hides the grid, shows the throbber and starts the
- * limiter. On completion the result table is bound and shown. The grid's InitializeLayout handler
- * styles the columns, and PerformTranslation relabels the first two rows and the last column.
+ * limiter. On completion a copy of the result table, extended by a row that adds A/R and WIP
+ * together, is bound and shown. The grid's InitializeLayout handler styles the columns, its
+ * InitializeRow handler sets the combined row in bold, and PerformTranslation relabels the first
+ * two rows, the combined row and the totals column.
  * Clicking the header opens a report previewer, and AddReportRequest builds that report's request.
  */
 using System;
@@ -50,6 +52,22 @@
 		/// </summary>
 		private AsyncOperationLimiter _limiter;
 		private AgingsAsyncOperation _operation;
+
+		/// <summary>
+		/// Column of the result table that holds the row labels.
+		/// </summary>
+		private const string LabelColumnName = "LabelColumn";
+
+		/// <summary>
+		/// Boolean column added to the displayed copy of the results. It is true only for the row
+		/// that adds A/R and WIP together, and it is never shown to the user.
+		/// </summary>
+		private const string CombinedRowColumnName = "IsCombinedRow";
+
+		/// <summary>
+		/// The A/R row and the WIP row. Only a result with exactly these rows gets a combined row.
+		/// </summary>
+		private const int DetailRowCount = 2;
 
 		/// <summary>
 		/// Lets repeated Dispose calls return at once instead of disposing the components, the
@@ -189,6 +207,7 @@
 			_limiter.Failed += new ThreadExceptionEventHandler( _limiter_Failed );
 
 			this._grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler( this._grid_InitializeLayout );
+			this._grid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler( this._grid_InitializeRow );
 			this._grid.DrawFilter = new NoFocusRect();
 		}
 
@@ -207,12 +226,75 @@
 			// Setting the source to null first drops the previous view before the new result is
 			// bound.
 			this._grid.DataSource = null;
-			// The empty row filter keeps every current row, and the rows are sorted by LabelColumn
-			// in descending order.
-			this._grid.DataSource = new DataView( _operation.Results, String.Empty, "LabelColumn DESC", DataViewRowState.CurrentRows );
+			// The empty row filter keeps every current row. False sorts before true, so the combined
+			// row is always last, whatever its translated label is. The other rows are sorted by
+			// LabelColumn in descending order.
+			this._grid.DataSource = new DataView( CreateDisplayTable( _operation.Results ), String.Empty, CombinedRowColumnName + " ASC, " + LabelColumnName + " DESC", DataViewRowState.CurrentRows );
 			this._grid.DataBind();
 			ThrobberVisible = false;
 			this._grid.Visible = true;
+		}
+
+		/// <summary>
+		/// Copies the results for display, so that the operation's own table is left untouched, and
+		/// adds the combined row to the copy.
+		/// </summary>
+		private static System.Data.DataTable CreateDisplayTable( System.Data.DataTable results ) {
+			System.Data.DataTable table = results.Copy();
+
+			// The default value also fills the rows that are already in the table.
+			System.Data.DataColumn combinedRowColumn = new System.Data.DataColumn( CombinedRowColumnName, typeof( bool ) );
+			combinedRowColumn.DefaultValue = false;
+			table.Columns.Add( combinedRowColumn );
+
+			if ( table.Rows.Count == DetailRowCount ) {
+				AddCombinedRow( table );
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Appends a row that holds the sum of the existing rows for every amount column.
+		/// </summary>
+		private static void AddCombinedRow( System.Data.DataTable table ) {
+			System.Data.DataRow combinedRow = table.NewRow();
+
+			foreach ( System.Data.DataColumn column in table.Columns ) {
+				if ( column.ColumnName == LabelColumnName ) {
+					combinedRow[ column ] = PortletStrings.AgingsPortlet_Totals;
+				} else if ( column.ColumnName == CombinedRowColumnName ) {
+					combinedRow[ column ] = true;
+				} else if ( column.Expression.Length == 0 ) {
+					// A column with an expression cannot be assigned and calculates its own value
+					// for the new row.
+					combinedRow[ column ] = SumColumn( table, column );
+				}
+			}
+
+			table.Rows.Add( combinedRow );
+		}
+
+		/// <summary>
+		/// Adds up one column. Empty cells are skipped, and the result is DBNull when every cell is
+		/// empty, so that the combined row does not show a figure that no row has.
+		/// </summary>
+		private static object SumColumn( System.Data.DataTable table, System.Data.DataColumn column ) {
+			decimal sum = 0;
+			bool hasValue = false;
+
+			foreach ( System.Data.DataRow row in table.Rows ) {
+				if ( !row.IsNull( column ) ) {
+					sum += Convert.ToDecimal( row[ column ] );
+					hasValue = true;
+				}
+			}
+
+			if ( !hasValue ) {
+				return DBNull.Value;
+			}
+
+			return sum;
 		}
 
 		private void _limiter_Cancelled( object sender, EventArgs e ) {
@@ -266,6 +348,12 @@
 			int index = 0;
 
 			foreach ( UltraGridColumn column in e.Layout.Bands[ 0 ].Columns ) {
+				// Only the sorting and the row styling need this column.
+				if ( column.Key == CombinedRowColumnName ) {
+					column.Hidden = true;
+					continue;
+				}
+
 				column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
 				column.Header.Appearance.FontData.Underline = DefaultableBoolean.True;
 				column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
@@ -295,19 +383,41 @@
 			this.PerformTranslation();
 		}
 
+		/// <summary>
+		/// Sets the combined row in bold to tell it apart from the A/R and WIP rows.
+		/// </summary>
+		private void _grid_InitializeRow( object sender, InitializeRowEventArgs e ) {
+			if ( (bool)e.Row.Cells[ CombinedRowColumnName ].Value ) {
+				e.Row.Appearance.FontData.Bold = DefaultableBoolean.True;
+			}
+		}
+
 		public override void PerformTranslation() {
 			base.PerformTranslation();
 
 			// Before the first completed load the source is not a DataView, so nothing is
 			// relabeled. Rows 0 and 1 of the underlying table get the A/R and WIP labels, so the
-			// table must hold at least two rows. The last column is treated as the totals column.
+			// table must hold at least two rows. The combined row, if there is one, is the last row
+			// of the table. The last column before the hidden one is treated as the totals column.
 			if ( this._grid.DataSource is DataView ) {
-				( (DataView)this._grid.DataSource ).Table.Rows[ 0 ][ "LabelColumn" ] = PortletStrings.AgingsPortlet_A_R;
-				( (DataView)this._grid.DataSource ).Table.Rows[ 1 ][ "LabelColumn" ] = PortletStrings.AgingsPortlet_Wip;
-
-				this._grid.DisplayLayout.Bands[ 0 ].Columns[ 0 ].PerformAutoResize();
-
-				UltraGridColumn totalsColumn = this._grid.DisplayLayout.Bands[ 0 ].Columns[ this._grid.DisplayLayout.Bands[ 0 ].Columns.Count - 1 ];
+				System.Data.DataTable table = ( (DataView)this._grid.DataSource ).Table;
+				table.Rows[ 0 ][ LabelColumnName ] = PortletStrings.AgingsPortlet_A_R;
+				table.Rows[ 1 ][ LabelColumnName ] = PortletStrings.AgingsPortlet_Wip;
+
+				System.Data.DataRow lastRow = table.Rows[ table.Rows.Count - 1 ];
+				if ( (bool)lastRow[ CombinedRowColumnName ] ) {
+					lastRow[ LabelColumnName ] = PortletStrings.AgingsPortlet_Totals;
+				}
+
+				UltraGridBand band = this._grid.DisplayLayout.Bands[ 0 ];
+				band.Columns[ 0 ].PerformAutoResize();
+
+				int totalsIndex = band.Columns.Count - 1;
+				if ( band.Columns[ totalsIndex ].Key == CombinedRowColumnName ) {
+					totalsIndex--;
+				}
+
+				UltraGridColumn totalsColumn = band.Columns[ totalsIndex ];
 
 				totalsColumn.Header.Caption = PortletStrings.AgingsPortlet_Totals;
 
